When a VPN error dialog appears, its message is plain static text with a single OK button, so there is no way to copy the error text, for example to paste it into a support request. Users should be able to select the error text and copy it with one button.

Today ShowVpnError queues a ContentDialog onto the UI thread. The dialog's Content is the raw message string, and its only button is CloseButtonText "OK". A string shown this way cannot be selected. The view model sends every connection failure through this path, so the exact wording of an error can only be copied by hand. With driver or service errors, that wording is usually what matters.

The dialog is built inline, so the least disruptive fix keeps that shape and adds two things. The message goes into a TextBlock with IsTextSelectionEnabled and wrapping, so the user can select part of it. The dialog also gets a primary "Copy" button. When ShowAsync returns ContentDialogResult.Primary, the full message is placed on the clipboard through a DataPackage. I considered adding only the selectable text. A one-click copy is friendlier, though, and it copies the whole message even when it wraps over several lines. I am leaving DefaultButton unset as it is now, so keyboard behaviour does not change. "OK" still just closes the dialog.

For the clipboard I use Windows.ApplicationModel.DataTransfer, the WinRT clipboard API for WinUI 3 apps. This file already calls into the Windows namespace through Launcher. That needs one new using at the top, and there is nothing else to change. Clipboard.Flush keeps the text available after SelvoRia exits, which matters because a mandatory-update path can end the app right after an error. The clipboard calls go inside the existing try/catch, so a busy clipboard fails quietly in the same way a dialog that cannot be shown already does. The call still returns at once, so callers that report errors from any thread behave the same.

Take the message "Could not start the tunnel." Today the dialog shows that text with one OK button, and none of it can be selected. With the change, the same dialog shows "Copy" and "OK". Pressing Copy closes the dialog and leaves exactly "Could not start the tunnel." on the clipboard. Pressing OK closes it and the clipboard is untouched. A test should check that only the primary result writes to the clipboard, and that the text written is the message unchanged.

@@ -19,6 +19,7 @@
 using Microsoft.Windows.AppLifecycle;
 using Microsoft.Web.WebView2.Core;
 using System.Text.Json;
+using Windows.ApplicationModel.DataTransfer;
 using WinRT.Interop;
 
 namespace SelvoRia;
@@ -291,8 +292,20 @@
         // Queued onto the UI thread so the view model can report errors from any thread.
         DispatcherQueue.TryEnqueue(async () =>
         {
-            var dlg = new ContentDialog { Title = "SelvoRia", Content = message, CloseButtonText = "OK", XamlRoot = Root.XamlRoot };
-            try { await dlg.ShowAsync(); } catch { }
+            // The text is selectable, and the primary button copies the whole message so it can be
+            // pasted elsewhere, e.g. into a support request.
+            var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+            var dlg = new ContentDialog { Title = "SelvoRia", Content = text, PrimaryButtonText = "Copy", CloseButtonText = "OK", XamlRoot = Root.XamlRoot };
+            try
+            {
+                if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
+                var package = new DataPackage();
+                package.SetText(message);
+                Clipboard.SetContent(package);
+                // Keeps the text on the clipboard even if the app exits right afterwards.
+                Clipboard.Flush();
+            }
+            catch { }
         });
     }
 
